The status icon tests only ever put effects on a single creature, so nothing shows that a plate stays empty when a creature has no visible effects, or that icons land on the right plate when several creatures of the same kind are on screen. The player potion cycle is only checked while both buffs are active, never after one of them ends. Extend the tests to cover these cases: a bare creature, two creatures of one kind with different effects, and a potion slot that stops cycling once only one buff is left.

Today the file has two facts. The first spawns one boar, gives it Burning, Wet and Rested, and checks that one status icon sits left of the health bar in the fire colour and one other-effect icon sits right of it. It then checks that each icon goes away when its effect ends. The second spawns an ally player with four effects and checks that the two potion buffs swap places in one slot every half second while the power and the cooldown stay put. Everything goes through the `Nameplate(name)` helper, which uses `Transform.Find` and so always returns the first child of the HUD root with that name.

That helper is the reason the tests cannot say anything about more than one creature of the same kind. Two boars both produce a "BaseHud(Clone)" plate, and `Find` only reaches the first. A plugin that drew every creature's icons on whichever plate it touched first, or that copied one creature's effects onto another, would pass the current test as long as the first plate looked right. That is a real gap for a feature whose whole purpose is to show, per creature, what is affecting it.

The second gap is the empty case. The first fact only sees empty rows after effects expire. It never checks a creature that had nothing to begin with, and it never checks that an effect which doesn't change the creature, such as Rested, produces no icon when it is the only effect. In the current test Rested sits next to Wet, so the single-icon assertion would still pass if the plugin drew Rested and hid Wet. A plate with only Rested settles that.

The third gap is the end of the cycle. The cycling fact proves the slot flips while both potion buffs are active. It says nothing about what happens when one ends. A cycle that kept an index into a list that has shrunk could show a blank slot, an icon that has already gone, or keep flipping against nothing. So the test should remove Ratatosk partway through and then check the slot for a full second afterwards.

To reach several plates with the same name I need a helper that returns all of them. `Plates(name)` walks the HUD root's children with `Cast<Transform>()` and keeps those with that name. LINQ is already imported, so this needs no new import. `Shown` currently takes a plate name. I split it so that the name version forwards to a new overload taking a `Transform`, and that overload holds the existing body. The existing call sites and `PlayerEffects` keep their strings and get exactly what they get today, since `Shown(Nameplate(plate), ...)` is the same lookup as before. The comment above `Shown` still describes both versions.

The first fact works out the bar's left and right world x inline from the "Health" child. The two-creature test needs the same calculation for each plate, so I move it into a static `BarEdges(plate, out left, out right)` and have the first fact call it on `Nameplate("BaseHud(Clone)")`. The arithmetic is the same `TransformPoint` of `rect.xMin` and `rect.xMax` at y 0, so the first fact's position checks compare against the same numbers as before.

For the two-creature test I spawn two boars at x −2 and x 2, both at z 4, and first assert that there are two plates. I give Burning to one and Wet to the other, and I use the names once each, so `Effect` registers each name in ObjectDB only once. I don't try to work out which plate belongs to which boar from screen position, because that would tie the test to camera and layout details. Instead the test requires that exactly one plate shows a single status icon and exactly one shows a single other-effect icon. `Single` fails if none or both do. The two must be different plates, and each must have nothing in the row that belongs to the other effect. Each icon must also sit on the correct side of its own plate's bar. If the plugin put both icons on one plate, `NotSame` or the empty checks fail. If it mirrored both effects onto both plates, `Single` throws.

The bare-creature test spawns one boar and steps three frames, which matches the first fact's settle time. It asserts both rows are empty. It then adds Rested alone and, after two frames, asserts both rows are still empty. `Shown` already treats a missing or inactive row as empty, so the test doesn't care whether the plugin hides the row or just leaves it without children.

The timing in the potion test follows the existing fact, where 5 × 60 steps is five seconds, so one step is a sixtieth of a second and half a second is 30 steps. There, after one step the slot shows Lightfoot, still does at step 21, and shows Ratatosk at step 36. My new test adds Lightfoot then Ratatosk with no other effects. With the existing rule, step 1 gives ["Potion_J11Lightfoot"] and step 36 gives ["Potion_J11Ratatosk"]. Then it removes Ratatosk with `RemoveStatusEffect(NameHash())`, which the first fact already uses. After two more steps the slot must read ["Potion_J11Lightfoot"], and it must still read that 30 and 60 steps later. Those are the points where a cycle that hadn't stopped would have flipped again.

One subtle point is the frame right after removal. At step 36 Ratatosk is showing, and at step 38 it is gone. A plugin that only rebuilds the slot on its next half-second tick would still show Ratatosk there, with a stale sprite. Asserting Lightfoot after two steps pins down that removing an effect refreshes the slot right away, which the first fact already expects for Wet.

All new facts follow the existing pattern of `LoadPlugin`, `StartGame`, spawn, `Step`. They use only `World` members and `Character`, `Player` and `SEMan` calls the file already makes. Nothing that already exists is loosened. The first fact keeps every assertion and only gets its bar edges from the helper.

What these tests pin down, taken together: icons belong to the creature carrying the effect even when plates share a name, an unseen effect never produces an icon on either side, and the potion cycle stops, without any gap, once only one buff remains.

@@ -27,9 +27,7 @@
             man.AddStatusEffect(rested);
             World.Step(2);
 
-            var bar = (RectTransform)Nameplate("BaseHud(Clone)").Find("Health");
-            float left = bar.TransformPoint(new Vector3(bar.rect.xMin, 0f, 0f)).x;
-            float right = bar.TransformPoint(new Vector3(bar.rect.xMax, 0f, 0f)).x;
+            BarEdges(Nameplate("BaseHud(Clone)"), out float left, out float right);
             // Burning: one icon left of the bar in the fire shape's colour.
             Image[] status = Shown("BaseHud(Clone)", "WireStatusEffects", "Status");
             Assert.Single(status);
@@ -48,6 +46,48 @@
             man.RemoveStatusEffect(wet.NameHash());
             World.Step(2);
             Assert.Empty(Shown("BaseHud(Clone)", "WireOtherEffects", "Effect"));
+        }
+
+        [Fact]
+        public void CreatureWithOnlyUnseenEffectsShowsNoIcons()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Character boar = World.SpawnCreature("Boar", new Vector3(0f, 0f, 4f), 120f);
+            World.Step(3);
+            Assert.Empty(Shown("BaseHud(Clone)", "WireStatusEffects", "Status"));
+            Assert.Empty(Shown("BaseHud(Clone)", "WireOtherEffects", "Effect"));
+            // Rested doesn't change the creature, so on its own it earns no icon on either side.
+            boar.GetSEMan().AddStatusEffect(Effect("Rested", 0f));
+            World.Step(2);
+            Assert.Empty(Shown("BaseHud(Clone)", "WireStatusEffects", "Status"));
+            Assert.Empty(Shown("BaseHud(Clone)", "WireOtherEffects", "Effect"));
+        }
+
+        [Fact]
+        public void EachCreaturesIconsStayOnItsOwnNameplate()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Character burning = World.SpawnCreature("Boar", new Vector3(-2f, 0f, 4f), 120f);
+            Character wet = World.SpawnCreature("Boar", new Vector3(2f, 0f, 4f), 120f);
+            World.Step(3);
+            Assert.Equal(2, Plates("BaseHud(Clone)").Length);
+            burning.GetSEMan().AddStatusEffect(Effect("Burning", 5f));
+            wet.GetSEMan().AddStatusEffect(Effect("Wet", 0f));
+            World.Step(2);
+
+            // One plate carries only the fire icon, the other only the wet icon, each beside its own bar.
+            Transform[] plates = Plates("BaseHud(Clone)");
+            Transform fire = plates.Single(p => Shown(p, "WireStatusEffects", "Status").Length == 1);
+            Transform damp = plates.Single(p => Shown(p, "WireOtherEffects", "Effect").Length == 1);
+            Assert.NotSame(fire, damp);
+            Assert.Empty(Shown(fire, "WireOtherEffects", "Effect"));
+            Assert.Empty(Shown(damp, "WireStatusEffects", "Status"));
+            BarEdges(fire, out float fireLeft, out _);
+            Assert.True(Shown(fire, "WireStatusEffects", "Status")[0].rectTransform.position.x < fireLeft);
+            BarEdges(damp, out _, out float dampRight);
+            Assert.True(Shown(damp, "WireOtherEffects", "Effect")[0].rectTransform.position.x > dampRight);
         }
 
         [Fact]
@@ -75,6 +115,32 @@
             Assert.Equal(new[] { "GP_J11Eikthyr", "Potion_J11Lightfoot", "Potion_J11Cooldown" }, PlayerEffects());
         }
 
+        [Fact]
+        public void PotionCycleStopsOnceOneBuffIsLeft()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            Player ally = World.SpawnPlayer("Ally", new Vector3(0f, 0f, 4f));
+            World.Step(2);
+            SEMan man = ally.GetSEMan();
+            StatusEffect ratatosk = Effect("Potion_J11Ratatosk", 0f);
+            man.AddStatusEffect(Effect("Potion_J11Lightfoot", 0f));
+            man.AddStatusEffect(ratatosk);
+            World.Step(1);
+            Assert.Equal(new[] { "Potion_J11Lightfoot" }, PlayerEffects());
+            World.Step(35);
+            Assert.Equal(new[] { "Potion_J11Ratatosk" }, PlayerEffects());
+
+            // With the other buff gone the slot settles on the one left and no longer flips.
+            man.RemoveStatusEffect(ratatosk.NameHash());
+            World.Step(2);
+            Assert.Equal(new[] { "Potion_J11Lightfoot" }, PlayerEffects());
+            World.Step(30);
+            Assert.Equal(new[] { "Potion_J11Lightfoot" }, PlayerEffects());
+            World.Step(30);
+            Assert.Equal(new[] { "Potion_J11Lightfoot" }, PlayerEffects());
+        }
+
         // An effect the game knows (in ObjectDB, where the plugin finds its icon).
         private static StatusEffect Effect(string name, float ttl, bool cooldown = false)
         {
@@ -95,10 +161,21 @@
             return World.EnemyHud.m_hudRoot.transform.Find(name);
         }
 
+        // Every nameplate of that name, for worlds with more than one creature of a kind.
+        private Transform[] Plates(string name)
+        {
+            return World.EnemyHud.m_hudRoot.transform.Cast<Transform>().Where(t => t.name == name).ToArray();
+        }
+
         // The active icons named icon under a nameplate's row, left to right.
         private Image[] Shown(string plate, string row, string icon)
         {
-            Transform root = Nameplate(plate).Find(row);
+            return Shown(Nameplate(plate), row, icon);
+        }
+
+        private Image[] Shown(Transform plate, string row, string icon)
+        {
+            Transform root = plate.Find(row);
             if (root == null || !root.gameObject.activeInHierarchy)
                 return new Image[0];
             return root.gameObject.GetComponentsInChildren<Image>(false)
@@ -110,5 +187,13 @@
         {
             return Shown("BaseHudPlayer(Clone)", "WireOtherEffects", "Effect").Select(i => i.sprite.name).ToArray();
         }
+
+        // World x of the left and right ends of a nameplate's health bar.
+        private static void BarEdges(Transform plate, out float left, out float right)
+        {
+            var bar = (RectTransform)plate.Find("Health");
+            left = bar.TransformPoint(new Vector3(bar.rect.xMin, 0f, 0f)).x;
+            right = bar.TransformPoint(new Vector3(bar.rect.xMax, 0f, 0f)).x;
+        }
     }
 }
